Position events from the player reach the handler on every tick, even when the position has barely moved, so handlers that redraw a seek bar do needless work. Owners of a sink should be able to set a minimum position change below which events are not passed on. The default must keep today's behaviour.

The sink forwards each callback from the native player straight to the stored delegate. `PlayPositionChanged` calls `m_PlayPositionChangedDelegate(a)` whenever that delegate is non-null, whatever the value of `a`. Position updates are the most frequent of the four events. A UI handler that only cares about visible movement has to do its own filtering, and every caller has to write that again. The sink is the natural place for this, because it already decides whether an event reaches the delegate at all.

I will add a public `ulong` threshold next to the other public fields, since owning code already configures the sink by assigning fields directly. There is no constructor argument. The event provider creates the helper with `new` and then sets fields on it, so a field fits how the sink is used today. A threshold of 0, the default for a field, means every event is forwarded exactly as now. The sink records the last position it actually forwarded, not the last one it received. If it compared against the last received value, slow steady movement would never add up to the threshold and would be suppressed forever. The distance is taken in both directions, so backward seeks are measured too. The first event after the delegate is first set is always forwarded, which is what the `m_hasForwardedPosition` flag is for.

Take threshold 0 with positions 100, 105, 110. All three are forwarded, today and afterwards. Take threshold 1000 with positions 0, 400, 1200, 500. Position 0 is forwarded as the first event. 400 is dropped because it is 400 from 0. 1200 is forwarded because it is 1200 from 0. 500 is dropped because it is 700 from 1200. The last case is a deliberate consequence of the rule: a short backward jump inside the threshold stays silent.

Nothing is tracked while the delegate is null, so no state builds up without a subscriber. The new fields take their default values, which keeps the constructor's description accurate. The class header comment says every event goes through unless its field is null. That statement needs to mention the position filter. A test should pin the zero-threshold passthrough, the first-event rule and the backward-distance case.

@@ -1,7 +1,8 @@
 /*
  * Receives events from the native player through _IDSCDMPlayerEvents and hands each one, with its
  * arguments unchanged, to the delegate stored for it. Code holding a sink assigns the public
- * delegate fields. An event whose field is still null is dropped without error.
+ * delegate fields. An event whose field is still null is dropped without error, and so is a
+ * position change smaller than m_PositionChangeThreshold since the last one passed on.
  */
 namespace QUADATO
 {
@@ -22,6 +23,13 @@
         /// Starts at 0, and this class neither reads nor changes it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Smallest change in position, in the units the player reports, that is passed on to
+        /// m_PlayPositionChangedDelegate. 0, the default, passes on every position event.
+        /// </summary>
+        public ulong m_PositionChangeThreshold;
+        private ulong m_lastForwardedPosition;
+        private bool m_hasForwardedPosition;
 
         public void PlayStateChanged(uint a)
         {
@@ -36,6 +44,16 @@
         {
             if (this.m_PlayPositionChangedDelegate != null)
             {
+                if (this.m_PositionChangeThreshold != 0 && this.m_hasForwardedPosition)
+                {
+                    ulong delta = a >= this.m_lastForwardedPosition ? a - this.m_lastForwardedPosition : this.m_lastForwardedPosition - a;
+                    if (delta < this.m_PositionChangeThreshold)
+                    {
+                        return;
+                    }
+                }
+                this.m_lastForwardedPosition = a;
+                this.m_hasForwardedPosition = true;
                 this.m_PlayPositionChangedDelegate(a);
                 return;
             }
